A client mapping covers one object address per unit of its value variable's size, but the only place that states where this ends is the text of the Range column. Code that needs the last address, or needs to know which mapping and which element an incoming address belongs to, must parse that text or repeat the arithmetic. The text is also wrong for spans running past the largest int, where the end turns negative.

Make the end address available as a number. Support lookup from address to element, from element to address, and across a set of mappings. Range must show the true end, and all other Range texts must stay as they are.

The mapping stores a first object address and takes its size from the value variable. From these two it derives a block of consecutive addresses. The present Range getter is where the block gets its end: it returns "-" when Size is zero or negative, and otherwise formats ObjectAddress and ObjectAddress + Size - 1 into a string. The number that matters most, the last address, exists only for the moment it takes to format it.

That is awkward for anything that is not a grid column. If I have an object address in hand and want to know whether this mapping answers for it, I need both bounds as numbers. With what is there now I either split the text on the two dots, remembering that "-" is a special case, or I write the addition again somewhere else. Neither is a good basis for diagnostics or for routing an address to an element.

The arithmetic also has a flaw of its own. ObjectAddress and Size are both int, so the sum is an int. With ObjectAddress 2147483647 and Size 3, ordinary unchecked arithmetic gives "2147483647..-2147483647". Such an address is far outside anything sensible for the protocol, and the MaxRangeVerifier on the property probably complains about it. Still, a user who has just typed a wrong number is exactly the person looking at this column, and a negative end only adds confusion.

So I want one member that owns the end of the span, with everything else built on it. LastObjectAddress does the addition in long and returns null when the size is not positive. For the input above it yields 2147483649, and Range then reads "2147483647..2147483649". Two int values added as long cannot overflow, so there is no further boundary to think about.

I make it nullable and do not fall back to the first address or to -1. A variable without a positive size has no elements, and any number would suggest an address that the mapping does not hold. Null also matches what Range already says with its dash, so the getter can turn one into the other without asking about Size a second time.

Range must not change for ordinary input. ObjectAddress 100 with Size 3 gives "100..102" under the present lines. Under the new ones the end is 100 + 3 - 1 = 102, formatted with the same pattern and the same invariant culture, so the text is identical. Size 1 still gives "100..100" and Size 0 still gives "-". This matters because the equality check of the binding compares Range along with ObjectAddress, and the related DNP3 binding copies a mapping's Range into its own.

On top of the last address I put the lookup itself. TryGetElementOffset takes an address and reports the zero-based offset of the element behind it. For the mapping at 100 with Size 3, address 101 gives offset 1, address 102 gives offset 2, and 99 and 103 both give false. I use the Try form because an address that belongs to some other mapping is a normal answer here and not an error.

The offset is zero-based on purpose. The value variable may well be an array with its own lower bound, but nothing in this part of the class tells me what that bound is. Calling the result an index or building an element name from it would be a guess. An offset from the start of the variable is exactly what the address arithmetic supports, and the documentation says so.

The opposite direction, GetElementObjectAddress, does throw. A caller who passes an offset has chosen it, so an offset below zero or at or beyond Size is a mistake, and ArgumentOutOfRangeException describes it well. With Size 0 every offset is rejected, which agrees with the null last address. The result is long for the same reason as the last address is.

The lookup parameters are long as well. An int argument converts silently, so callers holding ObjectAddress values lose nothing, and an address obtained from LastObjectAddress can be fed straight back in. The bounds are checked before the subtraction, so an extreme long cannot overflow it. Once the check has passed, the offset is smaller than Size, which makes the cast back to int safe.

For the question of which mapping owns an address I add a static FindByObjectAddress over a sequence of bindings. It returns all matches in the order given, because two rows can be configured with overlapping spans, and hiding the second would hide the very situation someone is investigating. It builds a list right away, so the answer does not shift if an address is changed while the caller is still reading the result. This is what brings in the generic collections and LINQ namespaces.

I considered hanging the lookup on MapRangeInformations, which wraps this instance in a range object. That type lives elsewhere and probably serves the verifiers, so extending it would spread a simple question over two classes. The binding already holds both numbers, and keeping the arithmetic beside Size and Range means there is one definition of the span.

The new members carry none of the grid, export or parameter attributes. The last address is derived, so it has no business in an exported configuration, and the Range column already shows it to the user. The class, ObjectAddress and Size also get remarks that spell out the rule of one address per unit of size, since today a reader has to work it out from the formatting expression.

A test should pin the ordinary span of 100 with Size 3 in both directions, including the misses at 99 and 103. It should also cover Size 0, where Range is "-", the last address is null and no address matches, and the span starting at 2147483647 with its end of 2147483649. For the search over several mappings, two overlapping spans should both come back in input order, and an address nobody covers should give an empty list.

@@ -10,14 +10,20 @@
     using Iec104.Common.Verifiers;
     using Iec104.Server.Bindings.Verifiers;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
+    using System.Linq;
     
     using PELTELOR.ElreVia.Core.Objects;
 
     /// <summary>
     /// Class defining a mapping between client connected information and IEC104 server.
     /// </summary>
+    /// <remarks>
+    /// A mapping occupies a span of consecutive object addresses. The span starts at
+    /// <see cref="ObjectAddress"/> and holds one address per unit of <see cref="Size"/>.
+    /// </remarks>
     [DeviceExportable("Iec104ServerClientMapping")]
     public partial class ClientConnectedMappingBinding
     {
@@ -95,6 +101,9 @@
         /// <summary>
         /// Gets or sets the IEC104 object address.
         /// </summary>
+        /// <remarks>
+        /// This is the first address of the span, see <see cref="LastObjectAddress"/> for its end.
+        /// </remarks>
         [ParameterBind("Iec104IOA")]
         [PositionId(10002, 2)]
         [VisibleInGrid]
@@ -106,6 +115,9 @@
         /// <summary>
         /// Gets the size of the value variable.
         /// </summary>
+        /// <remarks>
+        /// This is also the number of object addresses occupied by this mapping.
+        /// </remarks>
         [DisplayNameLocalized(typeof(Strings), "Iec104ServerMapping_Size")]
         [PositionId(10002, 9)]
         [VisibleInGrid]
@@ -121,6 +133,26 @@
         }
 
         /// <summary>
+        /// Gets the last object address used by this mapping, or null if it uses none.
+        /// </summary>
+        public long? LastObjectAddress
+        {
+            get
+            {
+                int size = Size;
+
+                // Without a positive size there is no element that could have an address.
+                if (size <= 0)
+                {
+                    return null;
+                }
+
+                // Calculated as long, because the sum can exceed the range of int.
+                return (long)ObjectAddress + size - 1;
+            }
+        }
+
+        /// <summary>
         /// Gets the range of object addresses used by this mapping.
         /// </summary>
         [DisplayNameLocalized(typeof(Strings), "Iec104ServerMapping_Range")]
@@ -130,16 +162,18 @@
         {
             get
             {
+                long? lastObjectAddress = LastObjectAddress;
+
                 // A zero or negative size gives no address span, so "-" is shown instead of a
                 // range.
-                if (Size <= 0)
+                if (!lastObjectAddress.HasValue)
                 {
                     return "-";
                 }
 
                 // Inclusive range: ObjectAddress 100 with Size 3 gives "100..102". Size 1 gives
                 // "100..100". Invariant culture keeps the text identical on every machine.
-                return string.Format(CultureInfo.InvariantCulture, "{0}..{1}", ObjectAddress, ObjectAddress + Size - 1);
+                return string.Format(CultureInfo.InvariantCulture, "{0}..{1}", ObjectAddress, lastObjectAddress.Value);
             }
         }
 
@@ -322,6 +356,79 @@
 
         #endregion Properties
 
+        #region Object address lookup
+
+        /// <summary>
+        /// Finds all mappings that use the given object address.
+        /// </summary>
+        /// <param name="mappings">The mappings to search.</param>
+        /// <param name="objectAddress">The object address to look for.</param>
+        /// <returns>The matching mappings in the given order; empty if there is none.</returns>
+        public static IList<ClientConnectedMappingBinding> FindByObjectAddress(IEnumerable<ClientConnectedMappingBinding> mappings, long objectAddress)
+        {
+            if (mappings == null)
+            {
+                throw new ArgumentNullException("mappings");
+            }
+
+            // Spans can overlap, so every match is returned and not only the first one.
+            return mappings.Where(mapping => mapping.ContainsObjectAddress(objectAddress)).ToList();
+        }
+
+        /// <summary>
+        /// Determines whether this mapping uses the given object address.
+        /// </summary>
+        /// <param name="objectAddress">The object address to check.</param>
+        /// <returns>True if the address lies within the span of this mapping.</returns>
+        public bool ContainsObjectAddress(long objectAddress)
+        {
+            int elementOffset;
+            return TryGetElementOffset(objectAddress, out elementOffset);
+        }
+
+        /// <summary>
+        /// Gets the element of the value variable that belongs to the given object address.
+        /// </summary>
+        /// <param name="objectAddress">The object address to resolve.</param>
+        /// <param name="elementOffset">The zero-based offset from the start of the variable.</param>
+        /// <returns>True if the address lies within the span of this mapping.</returns>
+        public bool TryGetElementOffset(long objectAddress, out int elementOffset)
+        {
+            elementOffset = 0;
+
+            long? lastObjectAddress = LastObjectAddress;
+            if (!lastObjectAddress.HasValue)
+            {
+                return false;
+            }
+
+            if (objectAddress < ObjectAddress || objectAddress > lastObjectAddress.Value)
+            {
+                return false;
+            }
+
+            // The offset is smaller than the size here, so it always fits into an int.
+            elementOffset = (int)(objectAddress - ObjectAddress);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the object address that belongs to an element of the value variable.
+        /// </summary>
+        /// <param name="elementOffset">The zero-based offset from the start of the variable.</param>
+        /// <returns>The object address of the element.</returns>
+        public long GetElementObjectAddress(int elementOffset)
+        {
+            if (elementOffset < 0 || elementOffset >= Size)
+            {
+                throw new ArgumentOutOfRangeException("elementOffset");
+            }
+
+            return (long)ObjectAddress + elementOffset;
+        }
+
+        #endregion Object address lookup
+
         #region IIec104ClientMapping implementation
 
         /// <summary>
